A typed line can reach a unit only through Scenes.Find, which always returns the oldest active object whose name, name less "(Clone)", or tag matches the word. Once the game has spawned several copies of the same unit, say two "enemy1(Clone)" objects, only the first can be hit, clicked or animated by name. The second is unreachable until the first dies. A line should be able to name the n-th match, for example "enemy1#2", and ask how many objects a word matches. Plain words must keep finding exactly what they find today.

Find walks EngineHost.objects in order and returns the first object that is active in the hierarchy and whose name equals the word, equals the word plus "(Clone)", or whose tag equals the word. Named does the same over all objects by exact name, active or not. Both stop at the first hit. For Named that is right, because the state readers only ask for names built once. Find, though, is what lines typed at the program go through. A "hit" line looks up both sides with Scenes.Find, and the test helpers Click and Anim go through it too. Its own comment says matching "(Clone)" is there so a line can reach spawned copies by their prefab's name.

That is where the gap lies. Units are made as prefabs and copies come into the scene as "enemy1(Clone)" and so on, so several copies of one unit can be alive at once. Find always hands back the oldest of them. Nothing a caller can type gets past the first match, so the second enemy on the field cannot be hit, clicked or sent an animation message until the first one is gone. The tag match has the same limit. Every unit is tagged with its own name, so the tag leads to the same oldest copy. The tag "sword_hero" also only ever gives the first sword.

What I want is a way to say which match. Callers hand Find a single word straight from a split line, so the choice has to be something that can ride inside that word. A separate overload taking an index would force every caller to parse the line differently, and the callers hold no such parsing today. A suffix keeps the signature and every call site as they are. I will read a trailing "#n" on the word as "the n-th match counted from the oldest", with n from 1 up. A word without the suffix means the first match, which is exactly today's rule.

The suffix has to be unable to change what existing words find. The scene code builds no object or tag with a "#" in it. The names are things like "enemy1", "btnNv2", "bg_dark5" and "storage0", and spawned copies only add "(Clone)". A word that carries "#" followed by a positive number therefore finds nothing under the present code. Giving it a meaning takes nothing away. I split at the last "#" so that the suffix really is the trailing part, and I only treat it as an index when what follows parses as an integer of at least 1. If there is no "#", or the part after it is not such a number, the whole word stays as typed and the index is 1. So "enemy1#0" and "enemy1#x" still search for those literal strings and find nothing, as they do now.

To keep one definition of what matches, I pull the existing test, active in hierarchy and name, clone name or tag equal to the word, into a small private Matches helper. Find then decrements its counter only when an object matches and returns the object at which the counter reaches zero. Because the decrement sits behind the match test in a short-circuit and, inactive and non-matching objects never count. With n equal to 1 the first match returns at once, the same object the present loop returns. If the list runs out before the counter reaches zero, Find returns null, just as it does now when nothing matches.

Picking the second copy is only half useful if a line cannot tell how many copies there are. So I also add All, which returns every active match oldest first, and Count, which returns how many there are. Both use the same Matches test and take the word as given, without reading a suffix, because a count of "the second enemy1" makes no sense. Returning a List needs System.Collections.Generic, which the file does not import yet, so the using line comes along. I keep All public rather than private because a caller that wants to act on every copy, for example to report each health bar, otherwise has to call Find with rising indices and rescan the objects each time.

The order is that of EngineHost.objects, the same order Find already relies on for "oldest". The comment on Find says oldest, and the new comments say n-th from the oldest, so the numbering follows that list. If a copy in the middle dies or goes inactive, the numbers of the later copies shift down by one. That is the honest meaning of "n-th active match". A caller that wants a stable handle should keep the GameObject it got back, not the index.

One input the present code tolerates needs care: a null word. The old loop only compares strings, and "null + (Clone)" is just "(Clone)", so Find(null) quietly finds nothing, or finds whatever compares equal. Calling LastIndexOf on null would throw instead. The index parser therefore treats a null word as having no suffix and returns 1 without touching it, and the match loop then behaves exactly as before. This is not a new guard. It keeps the old behaviour from breaking under the new parsing.

int.TryParse with its default style accepts a leading sign and surrounding white space, so "enemy1#+2" also means the second copy. Words come from a split line and carry no spaces, and a plus sign is harmless, so I leave the parse as it is and just say "whole number from 1 up" in the comment. Very large numbers that do not fit an int fail the parse, so that word is kept literal and finds nothing, the same as today.

Here is an example. Say the game scene has spawned two enemy1 copies, both active. Today "enemy1" returns the first "enemy1(Clone)". "enemy1#2" is compared as a name, as "enemy1#2(Clone)" and as a tag, none of which exist, so it returns null. After the change "enemy1" still returns the first copy. "enemy1#2" splits into "enemy1" and 2 and returns the second copy. "enemy1#3" runs out and returns null, and Count("enemy1") gives 2. A line such as "hit enemy1#2 tower_hero" then reaches the second enemy, while the plain "tower_hero" side resolves as before.

A second example shows the tag match. "sword_hero" matches every active object tagged that way, and the plain word still gives the oldest. "sword_hero#2" would give the next one if two hero swords are in play. A typo like "hero#" has nothing after the "#", so it does not parse and stays literal, giving null as today.

Nothing else in the file has to move. Load, Named, the scene builders and the Fill and Set helpers neither call Find nor depend on its rule. Named keeps its first-by-exact-name meaning, since its readers ask for fixed names and a suffix there would only invite confusion with real names. The comment above Find gets a line on the suffix, and the comment inside it keeps its clone and tag explanation and adds the "#n" example, so that no comment describes only the old rule.

A test should pin down that each plain word used today returns the same object as before, including the test helpers' clicks on buttons like "btnNv1". It should check that "#2" picks the second of two spawned copies and that an index past the count returns null. It should also show that "#0", a non-numeric suffix and a trailing bare "#" all behave as literal words and find nothing. Count and All should agree with each other and with Find: Find(word + "#" + i) should be All(word)[i - 1] for every i up to Count(word).

@@ -1,5 +1,6 @@
 // The scenes the start builds: what Unity's scene and prefab files held, made in code through the
 // engine stand-in. Prefabs are taken out of the scene; fields left unset get a plain object.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,14 +27,49 @@
 		EngineHost.Step (1f / 30);
 	}
 
-	// The oldest active object whose name, name less "(Clone)", or tag is the word.
+	// The oldest active object whose name, name less "(Clone)", or tag is the word; a word ending
+	// in "#n", with n a whole number from 1 up, takes the n-th such object from the oldest instead.
 	public static GameObject Find (string word)
 	{
 		// Matching "(Clone)" lets a typed line reach a spawned copy by its prefab's name, e.g.
 		// "enemy1" matches "enemy1(Clone)"; matching the tag reaches units by tag as well.
+		// "enemy1#2" reaches the second of those copies, which the plain word never could while
+		// the first one lives.
+		int n = Index (ref word);
 		foreach (GameObject go in EngineHost.objects)
-			if (go.activeInHierarchy && (go.name == word || go.name == word + "(Clone)" || go.tag == word)) return go;
+			if (Matches (go, word) && --n == 0) return go;
 		return null;
+	}
+
+	// Every active object the word matches, oldest first; a "#n" suffix is not read here.
+	public static List<GameObject> All (string word)
+	{
+		List<GameObject> found = new List<GameObject> ();
+		foreach (GameObject go in EngineHost.objects)
+			if (Matches (go, word)) found.Add (go);
+		return found;
+	}
+
+	// How many active objects the word matches, so a line can learn how far "#n" may go.
+	public static int Count (string word)
+	{
+		return All (word).Count;
+	}
+
+	// The one test Find, All and Count share.
+	static bool Matches (GameObject go, string word)
+	{
+		return go.activeInHierarchy && (go.name == word || go.name == word + "(Clone)" || go.tag == word);
+	}
+
+	// Splits a trailing "#n" off the word and returns n; a word without one, or whose suffix is
+	// not a whole number from 1 up, is left whole and gives 1, so it is matched as before.
+	static int Index (ref string word)
+	{
+		int hash = word == null ? -1 : word.LastIndexOf ('#'), n;
+		if (hash < 0 || !int.TryParse (word.Substring (hash + 1), out n) || n < 1) return 1;
+		word = word.Substring (0, hash);
+		return n;
 	}
 
 	// The oldest object of that name, active or not.
